The image message set profile gives the bank's default image delay and default image TTL only as text. An application that wants to know when the image of a posted transaction can be requested, and when it stops being available, has to parse both values itself and do the date arithmetic, including for missing or malformed values. Offer both defaults as whole numbers of days, and give the start and end of the availability window for a posting date. Unusable values should yield no answer rather than an exception. The existing text properties and the written XML must stay as they are.

The class keeps the default delay and the default TTL in two string fields, `defImageDelayValue` and `defImageTTLValue`, and the comment on the first says outright that no unit or numeric range is checked. The public side is just as thin: `DefaultImageTtl` is a string property whose getter returns the field unchanged. So the profile carries the two values that decide when an image can be fetched, but it offers nothing that answers that question.

As I understand OFX, both values are counts of days. The delay runs from the date of the item to the moment its image becomes available, and the TTL runs from that moment to the moment the image goes away. That makes the window simple to state: it starts at the posting date plus the delay, and it ends at that start plus the TTL. The step that is easy to get wrong is the second one, because a caller may well add the TTL to the posting date and end the window too early. That rule belongs next to the two values, not in every application.

The simplest alternative would be to turn the two fields into integers. I reject that because the strings are what gets written back, and the header comment says each value is written when it is non-null. A profile that holds " 3 " or "003" would come out as "3", and one that holds unexpected text would lose it. `ImageMessageSet` builds this object from a node and later writes it through `WriteImageVersion`, so that round trip matters. The strings stay the only stored state, and the numbers are derived on each read.

That gives two read-only properties, `DefaultImageDelayDays` and `DefaultImageTtlDays`, both of type `int?`. Null covers a value that is absent as well as one that cannot be used, because the caller's position is the same in both cases: there is no number to work with. Anyone who needs to tell the two apart still has the text property. I leave out setters, since assigning through the string properties already works and a second way in would need its own rules for rejecting values.

Both properties go through one helper, `ParseDays`. It accepts digits with optional white space around them, because element text in hand-formatted XML can carry line breaks or spaces. It allows no sign, so "-1" fails in the same way as "three" or "3.5", and no separate range check is needed. It parses with the invariant culture, so the result does not depend on the machine's regional settings. `int.TryParse` also returns false for null and for a number too large for an `int`, so those cases become null without extra code.

The window itself comes from two methods that take the posting date. `GetImageAvailableFrom` needs only the delay. `GetImageAvailableUntil` starts from the result of the first and needs the TTL as well, so it returns null if either value is unusable. I do not treat a missing delay as zero. Claiming that an image is available at once when the bank has not said so would be a guess, and a caller who wants that default can apply it to the null.

Take a profile with a delay of "3" and a TTL of "90", and a transaction posted on 1 March 2024. Today the caller gets the strings "3" and "90" and has to do the rest. With the new members, `DefaultImageDelayDays` is 3 and `DefaultImageTtlDays` is 90, the window starts on 4 March 2024 and it ends on 2 June 2024. Adding the TTL straight to the posting date would have given 30 May.

Now take the same posting date with a delay of "3" and a TTL of "unlimited". `DefaultImageTtl` still returns "unlimited", as it does now. `DefaultImageTtlDays` is null, the start is still 4 March 2024, and the end is null. A partly usable profile therefore still gives the part of the answer that it supports.

Very large counts need care. A bank could send 2147483647 to mean that images never expire. That parses as a valid `int`, but `DateTime.AddDays` throws when the result passes `DateTime.MaxValue`. The `AddDays` helper compares the count with the whole days left before `DateTime.MaxValue` and returns that maximum when the count is larger. If the start is already at the maximum, the end lands there too.

Short of that maximum, the time of day in the posting date is kept, because only whole days are added, so both ends of the window fall at the same clock time. I do not round to midnight, since nothing here says which time zone the bank counts in. The comments have to follow as well: the field's remark about units should now point to the day-count property, and the header should mention the window.

Tests should pin the 3 and 90 example, a delay of "0" giving the posting date itself, and null results for a missing value, an empty string, "-1" and "three". They should also check that " 3 " reads as 3 while `DefaultImageDelay` keeps its spaces, and that a TTL of 2147483647 ends the window at `DateTime.MaxValue`. A last case should write a profile with malformed text and confirm that the text comes out unchanged after the new members have been read.

@@ -2,8 +2,11 @@
  * Describes the image message set's profile with a default delay value and a default TTL value,
  * both kept as raw strings, on top of the core handled by the base class. The XML constructor lets
  * the base read the core, then takes these two values from the same children. WriteImageVersion
- * writes the core first and then each value that is non-null.
+ * writes the core first and then each value that is non-null. Both values can also be read as day
+ * counts, which give the window in which the image of a posted transaction is available.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Profile
@@ -17,7 +20,8 @@
 
         #region Fields
         /// <summary>
-        /// Stored as text, so no unit or numeric range is checked.
+        /// Stored as text and never checked here; DefaultImageDelayDays reads it as
+        /// a number of days.
         /// </summary>
         private string defImageDelayValue;
 
@@ -62,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// The default delay in days, or null when the text is missing or is not
+        /// a whole, non-negative number.
+        /// </summary>
+        public int? DefaultImageDelayDays
+        {
+            get
+            {
+                return ParseDays(this.defImageDelayValue);
+            }
+        }
+
         public string DefaultImageTtl
         {
             set
@@ -71,6 +87,18 @@
             get
             {
                 return this.defImageTTLValue;
+            }
+        }
+
+        /// <summary>
+        /// The default TTL in days, or null when the text is missing or is not
+        /// a whole, non-negative number.
+        /// </summary>
+        public int? DefaultImageTtlDays
+        {
+            get
+            {
+                return ParseDays(this.defImageTTLValue);
             }
         }
         #endregion // Properties
@@ -96,5 +124,44 @@
             writer.WriteEndElement();
         }
         #endregion // Ofx Methods
+
+        #region Image Availability
+        /// <summary>
+        /// Returns when the image of an item posted at the given date becomes
+        /// available, or null when there is no usable delay.
+        /// </summary>
+        public DateTime? GetImageAvailableFrom(DateTime postedDate)
+        {
+            return AddDays(postedDate, this.DefaultImageDelayDays);
+        }
+
+        /// <summary>
+        /// Returns when that image stops being available, or null when the delay
+        /// or the TTL is unusable. The TTL runs from the end of the delay.
+        /// </summary>
+        public DateTime? GetImageAvailableUntil(DateTime postedDate)
+        {
+            DateTime? start = this.GetImageAvailableFrom(postedDate);
+            return start.HasValue ? AddDays(start.Value, this.DefaultImageTtlDays) : null;
+        }
+
+        private static int? ParseDays(string value)
+        {
+            int days;
+            // No sign is allowed, so a negative count is as unusable as any other bad text.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(value, style, CultureInfo.InvariantCulture, out days) ? (int?)days : null;
+        }
+
+        private static DateTime? AddDays(DateTime date, int? days)
+        {
+            // A count that runs past the calendar stops at its end instead of throwing.
+            if (days.HasValue && days.Value > (DateTime.MaxValue - date).Days)
+            {
+                return DateTime.MaxValue;
+            }
+            return days.HasValue ? (DateTime?)date.AddDays(days.Value) : null;
+        }
+        #endregion // Image Availability
     }
 }
